When any step of the reports database reload fails, the loading window shows the error and shuts the application down, but it leaves behind whatever the failed run had set up. The reports database stays locked, the user database may stay attached, and the reports adapter stays open. Nothing prevents a second import from starting on the same builder while the first still holds the lock. A failed reload should release the lock and detach the user database before the application closes. Only one import should run at a time, so a retry or the next start finds a usable database.

The import runs inside a `Task.Factory.StartNew` body. When `IsReloadRequired` says so, it calls `_baseDataBuilder.LockDatabase(true)` and then works through a fixed chain of steps. Each failing step throws `new Exception(ImportingStatus)`. The only matching `LockDatabase(false)` is the last statement of that block, after `ShrinkDatabaseFiles`. Any throw between the two skips the unlock. The `ContinueWith` handler logs the base exception, shows a message box and calls `CloseView`, which shuts the application down. It never touches the lock.

The user database has the same problem on a smaller scale. After `CreateUserDatabase` returns true, the code imports tables and queries from `UserDatabaseName`. If either import fails, execution never reaches `DetachDatabase(_baseDataBuilder.UserDatabaseName, true)`, so the connection the detach is meant to close stays open. `CloseReportsDBAdapter` also sits after the reload block, so it runs only on success.

The lock presumably exists to stop another process or session from using the database while its tables are rebuilt. A lock that outlives a failed run probably makes the next start block, or refuse to reload, even though nothing is working on the database any more. Restarting the application is exactly what a user does after the message "Reporter application will close". So the stale lock is probably what they run into next.

The second weakness is re-entrance. `ImportCommand_CanExecute` always returns true, and `UpdateData` just calls `ImportCommand_Executed`. A second call while a task is running starts another task on the same `_baseDataBuilder`. It could lock an already locked database, delete and rebuild the UDQ tables underneath the first task, and unlock while the first still expects the lock. The loading form calls `UpdateData` itself, so a stray second trigger through the command binding is plausible.

The obvious way to guarantee the unlock is a try/finally around the reload block. I don't want that. It would re-indent roughly a hundred and forty lines of step logic for a structural change that is only a few lines of real meaning. It would also run the cleanup on the success path, where the existing order of detach, unlock and close is already right. The continuation is already the single place where every failure ends up, because every checked step signals failure by throwing. So I am putting the recovery there.

For the continuation to know what to undo, the task has to record its progress. I am adding two private flags. `_isDatabaseLocked` is set right after `LockDatabase(true)` returns and cleared right after `LockDatabase(false)`. `_isUserDatabaseAttached` is set once `CreateUserDatabase` has succeeded and cleared right after the detach. Setting the lock flag after the call matters: if `LockDatabase(true)` itself throws, we don't know the lock was taken, and unlocking a lock we never held could release someone else's.

The recovery goes into a new private method that the faulted branch calls after logging and before the message box. It detaches the user database if the flag says it is still attached, unlocks if the lock flag is set, and then closes the reports adapter. The order is the same as on the success path, where the detach comes before the unlock. The cleanup must run before `MessageBox.Show`, because the box is modal. A user who leaves it open should not keep the database locked meanwhile.

Each cleanup call gets its own try/catch that only logs. If the detach throws, the unlock must still be attempted. A cleanup exception must never escape the continuation either, because that would skip the message box and `CloseView`, and the application would stay open with no visible error. The original failure is already logged by then, so the cleanup messages come after it in the log.

For re-entrance I am adding an `IsImporting` property backed by a volatile field. It is set from the UI thread at the start of `ImportCommand_Executed` and cleared from the continuation thread, so the field needs volatile visibility. `ImportCommand_Executed` returns early with a log line when an import is already running. `ImportCommand_CanExecute` returns `!IsImporting`. The setter raises `PropertyChanged` like the other properties. It also posts `CommandManager.InvalidateRequerySuggested` to the dispatcher, since `RelayCommand` probably refreshes `CanExecute` through the command manager's requery event, and the flag is cleared off the UI thread. Both `Application` and `CommandManager` are already within the file's imports.

On success the continuation clears `IsImporting`. On failure it deliberately leaves it set. `CloseView` shuts the application down, and no new import should start between the failure and the shutdown. This is also why the recovery lives in the faulted branch only: a successful task has already unlocked, detached and closed the adapter itself.

Take the case where `ImportDatabaseQueries` fails. Today the status is "Import queries from user database" and the exception carries that text. The log gets the exception and the box shows "Import queries from user database\n\nReporter application will close." The database is locked and the user database is attached. With the new lines, the log and the box text are identical. In between, the continuation calls `DetachDatabase(UserDatabaseName, true)`, then `LockDatabase(false)`, then `CloseReportsDBAdapter`, so the next start finds an unlocked database. Since EVALSTATE was never reset, the reload is probably redone.

Take instead a failure of `CheckKeyFiles`. The message is "Please wait while the system imports and loads the full reports", before any lock. Both flags are false, so the recovery only closes the reports adapter, and the visible behaviour is unchanged. A failure in `ShrinkDatabaseFiles` is the awkward case: `UpdateDatabaseStateTable("EVALSTATE", "N")` has already run, and the recovery now releases the lock. Rolling that state back is a separate question that I am leaving alone. Releasing the lock is correct either way.

Several comments become false and need mending. The file header says the continuation logs, shows, closes and shuts down, and it must now mention the release and the single-import rule. The comment on the lock says it is released at the end of the block, and it must add that a failure releases it in the continuation. The continuation comment says only a faulted task is handled, which is no longer true. The `UpdateData` summary must say that a call while an import runs does nothing.

A test should pin down three things. First, a builder stub whose `ImportDatabaseTables` returns false ends with exactly one `DetachDatabase` call and one `LockDatabase(false)` call, in that order, before the message is shown. Second, a stub whose `LockDatabase(true)` throws never sees `LockDatabase(false)`. Third, calling `UpdateData` twice in a row starts only one task while `ImportCommand.CanExecute(null)` reports false in between. It should also check that a successful run still ends with `IsImported` true, `ImportingValue` 100 and `IsImporting` false.

@@ -6,7 +6,8 @@
  * reload is needed, it runs a fixed sequence: lock the database, import and merge the user
  * database, rebuild the UDQ tables, generate queries, add constants, shrink the files and unlock.
  * A failed step throws with the current status as its message, and the continuation then logs it,
- * shows it, closes the view and shuts down the application.
+ * detaches the user database and releases the lock if the failed run still holds them, shows it,
+ * closes the view and shuts down the application. While one import runs, another is not started.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,24 @@
 
         private bool isImported = false;
 
+        /// <summary>
+        /// Set while an import task is running. It is written from the UI thread and from the
+        /// task continuation, so it is volatile.
+        /// </summary>
+        private volatile bool _isImporting = false;
+
+        /// <summary>
+        /// True from the moment LockDatabase(true) returns until LockDatabase(false) is called.
+        /// A failed reload uses it to know that the lock still has to be released.
+        /// </summary>
+        private bool _isDatabaseLocked = false;
+
+        /// <summary>
+        /// True once the user database has been created and until it is detached. A failed reload
+        /// uses it to detach the user database before the application closes.
+        /// </summary>
+        private bool _isUserDatabaseAttached = false;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string propertyName)
@@ -98,6 +117,30 @@
                 {
                     isImported = value;
                     OnPropertyChanged("IsImported");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment an import is started until it finishes successfully. The import
+        /// command cannot execute while it is set. After a failure it stays set, because the
+        /// application shuts down.
+        /// </summary>
+        public bool IsImporting
+        {
+            get
+            {
+                return _isImporting;
+            }
+            private set
+            {
+                if (_isImporting != value)
+                {
+                    _isImporting = value;
+                    OnPropertyChanged("IsImporting");
+                    // The command's CanExecute depends on this value. The requery is posted to the
+                    // UI thread, because the value is cleared from a task continuation.
+                    Application.Current.Dispatcher.BeginInvoke((Action)CommandManager.InvalidateRequerySuggested);
                 }
             }
         }
@@ -159,6 +202,17 @@
 
         private void ImportCommand_Executed(object args)
         {
+            // A request that arrives while an import is still running is ignored. A second task
+            // would share the same builder and could lock, rebuild and unlock the database while
+            // the first one is still working on it.
+            if (IsImporting)
+            {
+                Global.WriteLog.AddLog("Import is already running; the new request is ignored.");
+                return;
+            }
+
+            IsImporting = true;
+
             // All the work below runs on a thread-pool task, so the property setters raise
             // PropertyChanged from that thread.
             Task.Factory.StartNew(() =>
@@ -186,8 +240,12 @@
                 if (_baseDataBuilder.IsReloadRequired())
                 {
                     // The lock is taken before any table is changed and is released by
-                    // LockDatabase(false) at the end of this block.
+                    // LockDatabase(false) at the end of this block. If a later step fails, the
+                    // continuation releases it instead. The flag is set only after the call
+                    // returns, so a failure inside LockDatabase itself is not followed by an
+                    // unlock of a lock that was never taken.
                     _baseDataBuilder.LockDatabase(true);
+                    _isDatabaseLocked = true;
                     
                     ImportingStatus = Properties.Resources.RaltaBex_LoadingFormInfo1;
                     Global.WriteLog.AddLog(ImportingStatus);
@@ -198,6 +256,9 @@
                     //Import user tables
                     if (_baseDataBuilder.CreateUserDatabase())
                     {
+                        // The user database stays attached until the detach below. If a step in
+                        // between fails, the continuation detaches it.
+                        _isUserDatabaseAttached = true;
                         ImportingValue = 30;
 
                         ImportingStatus = Properties.Resources.RaltaBex_LoadingFormInfo3;
@@ -234,6 +295,7 @@
                         // The detach comes after all four merges, since they read from the user
                         // database.
                         _baseDataBuilder.DetachDatabase(_baseDataBuilder.UserDatabaseName, true); // true - close connection
+                        _isUserDatabaseAttached = false;
                     }
                     else
                     {
@@ -339,6 +401,7 @@
 
                     // Unlocking is the last step of the reload.
                     _baseDataBuilder.LockDatabase(false);
+                    _isDatabaseLocked = false;
                 }
 
                 // Close all access connection to the database. This is need so that report generator will open or get  the latest changes.
@@ -352,26 +415,79 @@
 
             }).ContinueWith(task =>
             {
-                // The continuation runs for every outcome, but only a faulted task is handled. The
-                // log gets the base exception, and the message box shows the inner exception's
-                // message.
+                // The continuation runs for every outcome. For a faulted task the log gets the base
+                // exception, whatever the failed run left attached or locked is released before the
+                // message box appears, and the box shows the inner exception's message. IsImporting
+                // stays set in that case, since the application shuts down and no new import may
+                // start before it does.
                 if (task.IsFaulted)
                 {
                     Global.WriteLog.AddLog(task.Exception.GetBaseException().ToString());
+                    ReleaseAfterFailedImport();
                     MessageBox.Show(task.Exception.InnerException.Message + "\n\nReporter application will close.", "RaltaBex", MessageBoxButton.OK, MessageBoxImage.Hand);
                     CloseView();
                 }
+                else
+                {
+                    IsImporting = false;
+                }
             });
         }
 
         private bool ImportCommand_CanExecute(object args)
         {
-            return true;
+            return !IsImporting;
+        }
+
+        /// <summary>
+        /// Undoes what a failed import left behind, in the same order as the successful path: the
+        /// user database is detached, the lock is released and the reports adapter is closed. Each
+        /// step is attempted on its own and a failure there is only logged, so that it cannot hide
+        /// the error that stopped the import or keep the message box from appearing.
+        /// </summary>
+        private void ReleaseAfterFailedImport()
+        {
+            if (_isUserDatabaseAttached)
+            {
+                try
+                {
+                    _baseDataBuilder.DetachDatabase(_baseDataBuilder.UserDatabaseName, true); // true - close connection
+                    _isUserDatabaseAttached = false;
+                    Global.WriteLog.AddLog("User database detached after failed import.");
+                }
+                catch (Exception ex)
+                {
+                    Global.WriteLog.AddLog("Could not detach user database after failed import: " + ex.ToString());
+                }
+            }
+
+            if (_isDatabaseLocked)
+            {
+                try
+                {
+                    _baseDataBuilder.LockDatabase(false);
+                    _isDatabaseLocked = false;
+                    Global.WriteLog.AddLog("Database unlocked after failed import.");
+                }
+                catch (Exception ex)
+                {
+                    Global.WriteLog.AddLog("Could not unlock database after failed import: " + ex.ToString());
+                }
+            }
+
+            try
+            {
+                _baseDataBuilder.CloseReportsDBAdapter();
+            }
+            catch (Exception ex)
+            {
+                Global.WriteLog.AddLog("Could not close reports database after failed import: " + ex.ToString());
+            }
         }
 
         /// <summary>
         /// UpdateData runs the same import without going through the command. It returns as soon as
-        /// the task is started.
+        /// the task is started. While an import is already running, a call does nothing.
         /// </summary>
         public void UpdateData()
         {
